A ventilation scheme object is shared through the collection, so an edit that the user abandons stays in it and shows up wherever that scheme is used, including in the choice of the default scheme. The object keeps no trace of what its row held, so a form can neither warn about unsaved edits nor take them back. We want each scheme to tell whether it differs from its stored row, and in which columns, and to return to the stored values on request without another query. Freshly inserted and freshly loaded schemes count as unchanged. Existing callers must keep working as they do.

The class holds exactly one private field per column: _default, _id, _naziv, _opis and _slika. Whatever is assigned last is all the object knows. Once a form writes a new Naziv or flips Default, the value that came from the table is gone from memory, and nothing on the object says that this has happened.

That would matter little for a throwaway object, but these objects are not throwaway. The parameterless constructor ends by adding the new instance to ShemaVentilacijeCollection.Instance, and the collection hands its schemes out to the rest of the program. The mechanical ventilation code branches on the scheme's Id, and the scheme control shows its Naziv, Opis and Slika. An abandoned edit therefore reaches everyone who holds the same object.

Default is the sharpest case, because ChkDefault is computed live as Default != 0 and the collection tests that flag. Take a scheme loaded with Naziv "Shema A" and Default 0. A form sets Default to 1 and the user then changes their mind. Under the present lines ChkDefault is now true, the 0 is nowhere to be found, and the scheme can be picked as the default although its row still says otherwise.

The need is thus a second set of values, the ones the row last held, plus a way to compare against them and a way to go back. System.ComponentModel, which is already imported here, has a contract for precisely this: IRevertibleChangeTracking, with IsChanged, AcceptChanges and RejectChanges. Using it means a form can work against a known interface rather than against names I make up.

I consider IEditableObject as well, since it also offers a cancel. I decide against it because Windows Forms binding calls BeginEdit and CancelEdit by itself on list items that implement it. If any grid is bound to these schemes, its behaviour would shift without anyone asking for that. The tracking interface is passive: nothing happens until somebody calls it, which suits the wish that present callers notice nothing.

The other candidate is to run the SELECT by Id again and refill the object. That always gives the truth from the table, but it costs a query for each cancelled dialog, and it cannot answer the cheaper question of whether anything is unsaved without querying for that too. Five remembered fields answer both questions from memory, and a form can ask as often as it likes.

The remembered values are only useful if they are taken at the right moments. After an insert, that moment is once GetLastInsertedId has filled _id; taken any earlier, the new scheme would report its own Id as changed. I also take them before the object goes into the collection, so anything that reacts to the addition already sees a settled object.

For rows that are read, there are two filling paths, InitializeObject inside FillObject and the column-by-column LoadData. Both end by accepting what they have just read. LoadData is public, so another caller may use it to load a row into an existing object; accepting at its end keeps that use correct too, because the newly read row becomes the baseline.

The Id constructor needs its own call. When it finds a row, FillObject has already accepted the values and a second call only copies the same ones again. When it finds none, FillObject never runs and the remembered texts would still be null while the object's own defaults are not, so an untouched object would claim to be changed. One call after reader.Close covers both outcomes.

A failed load deserves a thought. If Default holds nothing, int.Parse in LoadData throws after Naziv and Opis have already been overwritten. The half-filled object is as it is today, but the acceptance at the end is never reached, so the remembered values still belong to the previous row. RejectChanges then brings that whole row back. This is why I remember Id along with the other four columns: otherwise one row's texts could end up under another row's Id.

Besides the yes or no answer I want the names of the columns that differ, so that a form can tell the user what would be lost. GetChangedColumns returns them as Id, Naziv, Opis, Default and Slika, in that order, and IsChanged is simply whether that list has anything in it. With a single comparison per column in one place, the two answers cannot drift apart. In the earlier example, setting Default to 1 gives a list with just "Default", and RejectChanges puts back 0, so ChkDefault is false again.

Texts are compared exactly. That makes null and an empty text different, which can show on a scheme whose Slika is null if a form writes an empty text into it. I prefer that to hiding a real difference, and the comment on the method says so. Setting a column to another value and then back by hand leaves nothing in the list, since it is the values that are compared and not the act of setting them.

There is one obligation for other code. Whatever writes an edited scheme back to the table should call AcceptChanges once the write succeeds; until it does, IsChanged stays true and RejectChanges would return to the values from before the save. That code still has to be found and checked when a form starts using this. Nothing breaks meanwhile, because no present caller asks. IsChanged carries Browsable(false) and no DataBase attribute, just like ChkDefault, so it should probably stay out of property grids and generated SQL in the same way. It is also worth checking that Logika has no members with these names.

A test should pin down that an inserted scheme, a scheme built from a reader and one looked up under an unknown Id all report no changes. It should then alter Default and Naziv, expect exactly "Naziv" and "Default" in that order, reject, and find both old values and ChkDefault back. A last case should alter a value, accept it, and check that a later reject keeps the accepted value.

@@ -3,16 +3,18 @@
  * ShemaVentilacijeCollection. The parameterless constructor inserts a new row at once and
  * registers the object in the collection. The reader and Id constructors only build an object from
  * rows that already exist. SetupFields supplies the table name that the insert and the Id lookup
- * are built from, so both run it first.
+ * are built from, so both run it first. The object also remembers the column values its row last
+ * held, so that unsaved edits can be noticed and taken back without another query.
  */
 namespace Proracuni.ToplinskiGubici.Ventilacija
 {
     using Basics;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data.Common;
 
-    public class ShemaVentilacije : Logika
+    public class ShemaVentilacije : Logika, IRevertibleChangeTracking
     {
         public const string catShemaVentilacije = "Osnovni podaci o shemi ventilacije";
         public const string catShemaVentilacijeDesc = "Prikazuje osnovne podatke o shemi ventilacije";
@@ -22,6 +24,13 @@
         private string _opis;
         private string _slika;
 
+        // The values the row last held, as far as this object knows. Only AcceptChanges sets them.
+        private int _storedDefault;
+        private int _storedId;
+        private string _storedNaziv;
+        private string _storedOpis;
+        private string _storedSlika;
+
         public ShemaVentilacije()
         {
             // SetupFields must come before CreateSQLInsert so that CorrespondingTable names the
@@ -30,6 +39,9 @@
             string str = DataBase.ManageDB.CreateSQLInsert(this);
             DataBase.ManageDB.ExecuteNonQuery(str);
             this._id = DataBase.ManageDB.GetLastInsertedId();
+            // Only now does the object match its row, Id included. The collection gets it after
+            // that, so nobody sees a new scheme that counts as changed.
+            this.AcceptChanges();
             ShemaVentilacijeCollection.Instance.Add(this);
         }
 
@@ -60,6 +72,23 @@
                 this.FillObject(reader);
             }
             reader.Close();
+            // FillObject has already done this for a row that was found. Without a row, the
+            // defaults become the values to compare with, so the object counts as unchanged.
+            this.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Takes the current column values as the stored ones. The insert and the loading paths
+        /// call it themselves. Code that writes an edited object back to the table should call it
+        /// once the write has succeeded, otherwise IsChanged stays true.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this._storedId = this._id;
+            this._storedNaziv = this._naziv;
+            this._storedOpis = this._opis;
+            this._storedDefault = this._default;
+            this._storedSlika = this._slika;
         }
 
         /// <summary>
@@ -80,6 +109,7 @@
             try
             {
                 InitializeObject(this, dr);
+                this.AcceptChanges();
             }
             catch (Exception)
             {
@@ -97,6 +127,53 @@
             this.Opis = dr["Opis"].ToString();
             this.Default = int.Parse(dr["Default"].ToString());
             this.Slika = dr["Slika"].ToString();
+            // Not reached when a column fails to parse, so RejectChanges can still bring back the
+            // row that was loaded before.
+            this.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Names the columns whose current value differs from the stored one, in the order in
+        /// which LoadData reads them. The list is empty when nothing is unsaved. Texts are compared
+        /// exactly, so null and an empty text count as different.
+        /// </summary>
+        public IList<string> GetChangedColumns()
+        {
+            List<string> columns = new List<string>();
+            if (this._id != this._storedId)
+            {
+                columns.Add(nameof(Id));
+            }
+            if (this._naziv != this._storedNaziv)
+            {
+                columns.Add(nameof(Naziv));
+            }
+            if (this._opis != this._storedOpis)
+            {
+                columns.Add(nameof(Opis));
+            }
+            if (this._default != this._storedDefault)
+            {
+                columns.Add(nameof(Default));
+            }
+            if (this._slika != this._storedSlika)
+            {
+                columns.Add(nameof(Slika));
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Puts every column back to its stored value. Works from memory only and neither reads
+        /// nor writes the table.
+        /// </summary>
+        public void RejectChanges()
+        {
+            this.Id = this._storedId;
+            this.Naziv = this._storedNaziv;
+            this.Opis = this._storedOpis;
+            this.Default = this._storedDefault;
+            this.Slika = this._storedSlika;
         }
 
         private void SetupFields()
@@ -116,6 +193,14 @@
         public bool ChkDefault =>
             (this.Default != 0);
 
+        /// <summary>
+        /// True while at least one column differs from its stored value. Setting a column back to
+        /// that value by hand makes it false again.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsChanged =>
+            (this.GetChangedColumns().Count != 0);
+
         [DataBase(true)]
         public int Default
         {
